The shop and settings screens need readable names for goods types, skin unlock types and languages. Today the only labels live in the Chinese comments next to the enum values. The only text available in code is the enum's own name, such as "BackGround" or "Nomal". Any screen that wants a proper English or Chinese label has to hardcode its own copy of those words, and the copies drift apart. I want one place in the enum definitions that gives the display text for these values in either supported language. It should return something sensible for a value that has no label yet.

The enum file is only declarations. The meanings of several enums exist only as trailing Chinese comments. `GoodType` lists Skin, Other, BackGround, Prop and Speed with 皮肤, 其他, 背景, 道具 and 加速 beside them. `SkinType` says Condition is 通过满足条件 and Money is 通过金钱. `UseLanguage` has English as 英文 and Chinese as 中文. The compiler throws those comments away. Code that wants to show one of these values can only call `ToString()`, which gives "BackGround" for a background item in both languages. Comments cannot be looked up at run time, so every screen that shows a goods category or a language name has to write its own copy of the words.

The file already has two things this feature needs. `UseLanguage` is the language switch the game uses, and the comments hold the Chinese wording. What is missing is a bridge from a value plus a language to a string. I will add a small static class, `EnumText`, with an extension method `GetName(this X value, UseLanguage language)` for each of the three enums. A call then reads `good.GetName(language)`, which fits how a UI script would already hold both values.

I considered putting labels in attributes on each enum member and reading them by reflection. That means extra machinery for three small enums, and reflection is a poor fit for UI text that may be refreshed often. I also considered a dictionary keyed by enum value. A switch is simpler. It cannot fall out of step with a missing key at start-up, and adding a case sits naturally next to the enum being edited. I keep the three overloads under one name so callers only need to remember `GetName`.

I am not changing any enum. No member is renamed, reordered or given a new value, because `ClassType`-style stored data and other code probably depend on the integer values and names. The extension class lives in the global namespace like the rest of the file, so no `using` is needed anywhere. It is probably the only type called `EnumText` in the program, but that is worth checking when it is first compiled into the project.

Each method works out `bool chinese = language == UseLanguage.Chinese`, so every language that is not Chinese gets English. Only two languages exist today, so that is exact now. If a third language is added later, it will show English text instead of breaking. Each switch ends in a `default` that returns the enum name through `ToString()`. A `GoodType` member added later without a label shows its raw name, which is what screens get today, rather than an empty string or an exception.

The Chinese strings are the existing comment words, copied exactly, so the labels cannot differ from what the file already documents. For the English side I use plain wording: "Background" instead of the misspelt-looking member name, "Speed Up" for the speed item, and "Meet the condition" and "Buy with coins" for the two unlock routes. For the language picker, each language is named in the display language, so English shown in Chinese is "英文" and in English is "English".

Two examples. Today `GoodType.BackGround.ToString()` gives "BackGround" whatever language is selected. After the change, `GoodType.BackGround.GetName(UseLanguage.Chinese)` gives "背景", and `GetName(UseLanguage.English)` gives "Background". Likewise, `SkinType.Money.GetName(UseLanguage.Chinese)` gives "通过金钱" where the only text available before was "Money".

I also point to the helper from the enums it serves. I add one line inside the existing summaries of `GoodType` and `UseLanguage`, and a short summary on `SkinType`. The file already uses such doc lines to say which code relies on a value, so a maintainer adding a goods type sees at the declaration that a label belongs in `EnumText` too. These are documentation only and change nothing a caller compiles against.

Nothing that uses these enums today is affected. Comparisons like `case UIState.ID:` and the `ReturnUIStaus` handling keep working because no enum changes. `Portal` stays both an enum and a method name elsewhere, untouched. The new code only adds methods that nobody calls yet.

A test should cover every current member of the three enums in both languages. It should check that each Chinese result matches the comment wording exactly and that each English result is non-empty. It should also cast an out-of-range integer to `GoodType` and confirm the result is that number as text from `ToString()`, which pins down the fallback.

@@ -103,6 +103,7 @@
 
 /// <summary>
 /// 商品
+/// EnumText.GetName gives the label shown for each value in English or Chinese.
 /// </summary>
 public enum GoodType
 {
@@ -157,6 +158,7 @@
 
 /// <summary>
 /// 用语言枚举
+/// EnumText.GetName gives the name of each language as shown in either language.
 /// </summary>
 public enum UseLanguage
 {
@@ -173,6 +175,9 @@
 
 }
 
+/// <summary>
+/// EnumText.GetName gives the label shown for each unlock type in English or Chinese.
+/// </summary>
 public enum SkinType
 {
     Condition, //通过满足条件 
@@ -206,6 +211,58 @@
 }
 
 /// <summary>
+/// 枚举的显示名称（按语言）
+/// Values without a label fall back to their enum name.
+/// </summary>
+public static class EnumText
+{
+    /// <summary>
+    /// Shop label of a goods type.
+    /// </summary>
+    public static string GetName(this GoodType type, UseLanguage language)
+    {
+        bool chinese = language == UseLanguage.Chinese;
+        switch (type)
+        {
+            case GoodType.Skin: return chinese ? "皮肤" : "Skin";
+            case GoodType.Other: return chinese ? "其他" : "Other";
+            case GoodType.BackGround: return chinese ? "背景" : "Background";
+            case GoodType.Prop: return chinese ? "道具" : "Prop";
+            case GoodType.Speed: return chinese ? "加速" : "Speed Up";
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Label of the way a skin is unlocked.
+    /// </summary>
+    public static string GetName(this SkinType type, UseLanguage language)
+    {
+        bool chinese = language == UseLanguage.Chinese;
+        switch (type)
+        {
+            case SkinType.Condition: return chinese ? "通过满足条件" : "Meet the condition";
+            case SkinType.Money: return chinese ? "通过金钱" : "Buy with coins";
+            default: return type.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Name of a language, written in the display language.
+    /// </summary>
+    public static string GetName(this UseLanguage value, UseLanguage language)
+    {
+        bool chinese = language == UseLanguage.Chinese;
+        switch (value)
+        {
+            case UseLanguage.English: return chinese ? "英文" : "English";
+            case UseLanguage.Chinese: return chinese ? "中文" : "Chinese";
+            default: return value.ToString();
+        }
+    }
+}
+
+/// <summary>
 /// 用于小关卡时候的委托
 /// </summary>
 public delegate void delAppWallClickCallBack(string appName);
